The box and piece checks for repairs each cover only one kind of goods. The repair dialog opened by 编辑 and the arrangement list are tried only with goods counted by piece, and the repair list only with goods counted by area. Every quantity tried is more than one box with pieces left over. A screen that miscounts the other 流通方式, an exact box or less than a box would go unnoticed. All three screens should be checked with both kinds of goods and with quantities below, at and above one box, keeping today's checks.

Three tests here check how a repaired quantity is split into boxes and pieces. RepairOpenedByEditShowsBoxesAndPiecesOfGoodsCountedByPiece reads the reopened dialog, ListShowsBoxesAndPiecesOfGoodsCountedByArea reads FrmRepair, and ArrangementListShowsBoxesAndPiecesOfTheRepairsGoodsCountedByPiece reads FrmRepairArrangement. Each of them is a Fact with a single fixed quantity, and their names already admit that each covers only one 流通方式.

The inputs show the gap clearly. The dialog test and the arrangement test both call FromSaleOf(1, 9m), and the list test calls FromSaleOf(2, 3.6m). So the dialog and the arrangement list are never tried with goods counted by area, and the repair list is never tried with goods counted by piece. If one screen ignored CirculateType and always treated the quantity as pieces, or always as square metres, it could still pass its own test.

The quantities are also too much alike. Nine pieces at 8 to a box are 1 box and 1 piece, and 3.6 m2 at 0.36 m2 a piece are 10 pieces, which is 1 box and 2 pieces. Both cases have a full box and a remainder. The places where such a split usually goes wrong are an exact box, where the remainder must be 0, and less than a box, where the box count must be 0. Neither is tried on any screen.

I want one set of cases that all three tests share, rather than three more Facts copied from the existing ones. The expected split depends only on the goods and the quantity, not on the screen that shows it. Sharing the cases states exactly that: whatever the dialog shows for a line, the two lists must show as well. Copied Facts would leave room for the same uneven coverage to come back.

The three tests therefore become theories fed by a static CountedGoods property. Each case holds the 流通方式, the repaired quantity, the expected boxes and the expected pieces. I use MemberData rather than InlineData because C# does not allow decimal constants as attribute arguments. Passing doubles and converting them would bring binary fractions into a check that is about exact values such as 3.6 and 0.36. The property returns IEnumerable of object arrays, so System.Collections.Generic has to be imported.

There are six cases, three for each kind of goods. By piece I take 9, 8 and 7, which are 1 box and 1 piece, 1 box and 0 pieces, and 0 boxes and 7 pieces. By area I take 3.6, 2.88 and 2.52 m2, which are 10, 8 and 7 pieces at 0.36 m2 each. These split into 1 and 2, 1 and 0, and 0 and 7. The pairs used today, 9 by piece and 3.6 by area, stay among them, so each screen keeps the case it already has.

All six quantities stay below the 10 that FromSaleOf gives as FinishQuantity. That matters because a repair of more than was installed is refused, and a refused repair would leave nothing to read back. The quantities by area also have at most two decimals, so I do not expect storing them to round anything away.

As a worked example, take 2.88 m2 of goods counted by area. Under the present lines no screen is given this quantity, so a dialog showing 0 boxes and 8 pieces would not be caught. Under the new lines 2.88 / 0.36 is 8 pieces, and the dialog, the repair list and the arrangement list must each show 1 box and 0 pieces. For 9 pieces the dialog must still show 1, 1 and 3.24, as it must now.

The dialog test also checks the M2 cell, and that check has to stay. Instead of a fifth value that two of the three theories would ignore, I compute the area from the expected boxes and pieces, as (box * 8 + piece) * 0.36. That gives 3.24 for 9 pieces and 2.88 for an exact box, and for goods counted by area it gives back the repaired quantity itself. The computation uses the expected numbers, not anything read from the grid, so it cannot agree with a wrong cell by accident.

The numbers 8 and 0.36 then serve two purposes: they are the Package and Acreage of the sale line, and they are part of the expected area. I give them names, PiecesPerBox and PieceArea, and use these in both places. The table still receives an int and a decimal with the same values, so the sale line that FromSaleOf builds does not change.

Reading the grid is the other thing the three tests have in common. Both list tests require exactly one line with the input row left out, while the dialog test simply takes Rows[0]. A small helper, OnlyLine, applies the stricter form to all three, so a duplicated line in the reopened dialog is now caught too. A second helper, Numbers, converts the named cells with Convert.ToDecimal, as the tests do today, so the numeric type of a cell still does not matter.

There is one point I have to check when the theories run. For an exact box or less than a box a screen could leave the zero cell empty instead of holding 0. Convert.ToDecimal turns a null object into 0, but it throws for DBNull and for an empty string. The cells probably hold numbers, since they do for the present cases. If one of them throws, that is a finding about the screen to look at, and not a reason to remove the case.

The same caution applies to goods counted by area in the dialog and in the arrangement list, because nothing exercises them today. Their expected values follow from the same arithmetic that the list test already spells out, so I consider them the right expectation. The price is running time: three UI tests become eighteen runs, each with its own session. That seems acceptable, because every run opens only a few forms and a failure names the exact screen and quantity.

The names and comments have to follow. A theory that runs with both kinds of goods cannot end in CountedByPiece or CountedByArea, so the three methods get names that speak only of the goods. The comments that work out a single quantity move to the cases, where the arithmetic for each value now belongs. The class summary also gains a sentence on this coverage, since it describes what the class checks.

@@ -9,6 +9,7 @@
  * next test of the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -26,7 +27,9 @@
     /// <summary>
     /// Repairs made from a sale (FrmAddEditRepair, as the visit register's 维修登记 opens it): saved
     /// with their lines, listed (070401) with their department and salesman by name and opened by 编辑 with
-    /// their lines; a line repairing more than was installed is refused.
+    /// their lines; a line repairing more than was installed is refused. The boxes and pieces of a
+    /// line are checked for goods counted by piece and by area alike, on the repair dialog, on the
+    /// repair list and on the arrangement list (070402).
     /// </summary>
     [Collection("WebServiceManager")]
     public class RepairTests : IDisposable
@@ -172,51 +175,100 @@
         }
 
         /// <summary>
-        /// A repair made from a sale whose line's goods are of the given 流通方式, 0.36 m2 a piece,
-        /// 8 to a box, 10 installed.
+        /// The Package of the goods FromSaleOf sells: how many pieces fill a box.
+        /// </summary>
+        private const int PiecesPerBox = 8;
+        /// <summary>
+        /// The Acreage of the goods FromSaleOf sells: the m2 of one piece.
+        /// </summary>
+        private const decimal PieceArea = 0.36m;
+
+        /// <summary>
+        /// 流通方式, repaired quantity, and the boxes and pieces every screen must show for it. Each
+        /// 流通方式 has a quantity above one box, of exactly one box and below one box; all of them
+        /// stay under the 10 installed, so that the repair is accepted.
+        /// </summary>
+        public static IEnumerable<object[]> CountedGoods
+        {
+            get
+            {
+                // Counted by piece (流通方式 1): the quantity is the number of pieces.
+                yield return new object[] { (byte)1, 9m, 1m, 1m };
+                yield return new object[] { (byte)1, 8m, 1m, 0m };
+                yield return new object[] { (byte)1, 7m, 0m, 7m };
+                // Counted by area (流通方式 2): the quantity is in m2, here 10, 8 and 7 pieces.
+                yield return new object[] { (byte)2, 3.6m, 1m, 2m };
+                yield return new object[] { (byte)2, 2.88m, 1m, 0m };
+                yield return new object[] { (byte)2, 2.52m, 0m, 7m };
+            }
+        }
+
+        /// <summary>
+        /// A repair made from a sale whose line's goods are of the given 流通方式, PieceArea m2 a
+        /// piece, PiecesPerBox to a box, 10 installed.
         /// </summary>
         private static FrmAddEditRepair FromSaleOf(byte circulateType, decimal quantity)
         {
             FrmAddEditRepair add = new FrmAddEditRepair(0, true);
             add.Sales = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
             add.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "CodeID", "Code", "OnlyCode", "FinishQuantity", "RepairQuantity", "WarrantyDate", "CirculateType", "Package", "Acreage" },
-                new object[] { 11, "XS0001", 3, "A-100", "A-100", 10m, quantity, DateTime.Today.AddYears(1), circulateType, 8, 0.36m });
+                new object[] { 11, "XS0001", 3, "A-100", "A-100", 10m, quantity, DateTime.Today.AddYears(1), circulateType, PiecesPerBox, PieceArea });
             add.Show();
             Application.DoEvents();
             return add;
         }
 
         /// <summary>
-        /// By piece, 9 repaired with 8 to a box gives 9 / 8 = 1 box with 1 piece left over, and 9 ×
-        /// 0.36 = 3.24 m2. These must come back when the stored repair is reopened by 编辑.
-        /// </summary>
-        [Fact]
-        public void RepairOpenedByEditShowsBoxesAndPiecesOfGoodsCountedByPiece()
-        {
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // Goods counted by piece (流通方式 1): 9 repaired are 1 box and 1 piece, 3.24 m2.
-                Call(FromSaleOf(1, 9m), "btnSave_Click", null, EventArgs.Empty);
+        /// The line of the form's dgvRepairDetail. Assert.Single requires exactly one, with the
+        /// empty input row left out.
+        /// </summary>
+        private static DataGridViewRow OnlyLine(Form form)
+        {
+            return Assert.Single(Find<DataGridView>(form, "dgvRepairDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+        }
+
+        /// <summary>
+        /// The values of the named cells in the order given. Convert.ToDecimal lets the cells hold
+        /// any numeric type and still compare with the expected decimals.
+        /// </summary>
+        private static decimal[] Numbers(DataGridViewRow line, params string[] columns)
+        {
+            return columns.Select(c => Convert.ToDecimal(line.Cells[c].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The boxes and pieces of the case, and the m2 of all its pieces together, must come back
+        /// when the stored repair is reopened by 编辑: 9 pieces are 1 box, 1 piece and 3.24 m2.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CountedGoods))]
+        public void RepairOpenedByEditShowsBoxesPiecesAndAreaOfTheGoods(byte circulateType, decimal quantity, decimal box, decimal piece)
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                Call(FromSaleOf(circulateType, quantity), "btnSave_Click", null, EventArgs.Empty);
                 FrmAddEditRepair edit = new FrmAddEditRepair(Convert.ToInt32(_session.StoredTable("Repair").Rows[0]["RepairID"]), false);
                 edit.Show();
                 Application.DoEvents();
-                DataGridViewRow line = Find<DataGridView>(edit, "dgvRepairDetail").Rows[0];
-                object[] shown = { line.Cells["Box"].Value, line.Cells["Piece"].Value, line.Cells["M2"].Value };
+                decimal[] shown = Numbers(OnlyLine(edit), "Box", "Piece", "M2");
                 edit.Close();
 
-                // Convert.ToDecimal lets the cells hold any numeric type and still compare as 1, 1
-                // and 3.24.
-                Assert.Equal(new[] { 1m, 1m, 3.24m }, shown.Select(Convert.ToDecimal));
-            }
-        }
-
-        [Fact]
-        public void ListShowsBoxesAndPiecesOfGoodsCountedByArea()
-        {
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // Goods counted by area (流通方式 2): 3.6 m2 repaired are 10 pieces, 1 box and 2 pieces.
-                Call(FromSaleOf(2, 3.6m), "btnSave_Click", null, EventArgs.Empty);
+                // The area is worked out from the expected boxes and pieces, never from the grid.
+                decimal area = (box * PiecesPerBox + piece) * PieceArea;
+                Assert.Equal(new[] { box, piece, area }, shown);
+            }
+        }
+
+        /// <summary>
+        /// 070401's list shows the same boxes and pieces under the repair as the dialog does.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CountedGoods))]
+        public void ListShowsBoxesAndPiecesOfTheGoods(byte circulateType, decimal quantity, decimal box, decimal piece)
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                Call(FromSaleOf(circulateType, quantity), "btnSave_Click", null, EventArgs.Empty);
                 FrmRepair list = new FrmRepair();
                 list.Show();
                 Application.DoEvents();
@@ -224,25 +276,25 @@
                 // A second DoEvents after the search lets the list handle the messages the search
                 // raised before its line grid is read.
                 Application.DoEvents();
-                // Assert.Single requires exactly one line under the listed repair, with the empty
-                // input row left out.
-                DataGridViewRow shown = Assert.Single(Find<DataGridView>(list, "dgvRepairDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
-                object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
+                decimal[] shown = Numbers(OnlyLine(list), "Box", "Piece");
                 list.Close();
 
-                // By area, 3.6 m2 / 0.36 = 10 pieces, and 10 pieces with 8 to a box gives 1 box
-                // and 2 pieces.
-                Assert.Equal(new[] { 1m, 2m }, boxAndPiece.Select(Convert.ToDecimal));
-            }
-        }
-
-        [Fact]
-        public void ArrangementListShowsBoxesAndPiecesOfTheRepairsGoodsCountedByPiece()
-        {
-            using (DialogWatcher watcher = new DialogWatcher())
-            {
-                // A repair of goods counted by piece (流通方式 1), 8 to a box: 9 repaired are 1 box and 1 piece; arranged.
-                Call(FromSaleOf(1, 9m), "btnSave_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { box, piece }, shown);
+            }
+        }
+
+        /// <summary>
+        /// 070402's list shows the same boxes and pieces for the line of an arranged repair as the
+        /// repair's own dialog and list do.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CountedGoods))]
+        public void ArrangementListShowsBoxesAndPiecesOfTheRepairsGoods(byte circulateType, decimal quantity, decimal box, decimal piece)
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // The repair is saved first, then arranged.
+                Call(FromSaleOf(circulateType, quantity), "btnSave_Click", null, EventArgs.Empty);
                 DataRow repair = _session.StoredTable("Repair").Rows.Cast<DataRow>().Single();
                 FrmAddEditRepairArrangement add = new FrmAddEditRepairArrangement();
                 add.Show();
@@ -268,13 +320,10 @@
                 // runs before that grid is read.
                 tabs.SelectedTab = tabs.TabPages["tpRepairDetail"];
                 Application.DoEvents();
-                DataGridViewRow shown = Assert.Single(Find<DataGridView>(list, "dgvRepairDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
-                object[] boxAndPiece = { shown.Cells["Box"].Value, shown.Cells["Piece"].Value };
+                decimal[] shown = Numbers(OnlyLine(list), "Box", "Piece");
                 list.Close();
 
-                // Same 1 box and 1 piece as the repair dialog shows for 9 pieces at 8 to a box,
-                // here read from 070402's list.
-                Assert.Equal(new[] { 1m, 1m }, boxAndPiece.Select(Convert.ToDecimal));
+                Assert.Equal(new[] { box, piece }, shown);
             }
         }
 
